The Schedule text we show for a batch schedule is incomplete and hard to read. Daily, monthly, calendar-based and day-of-month schedules never say when in the day they run, although weekly ones do. Monthly text runs the number into the unit ("2month(s)"), and schedules on several weekdays repeat "of every" for each day. A schedule with no days picked just stops mid-sentence.

Every known schedule type should read as plain English, with proper singular and plural, and include its run window. Missing day selections should be stated, and the list column should have room for the longer text.

FormatScheduleColumn is the only place here that turns recurrence data into words, and it treats the types unevenly. SpecificDate, Daily and Monthly return a string before the builder even exists, and MonthlyDay returns its trimmed list directly. Only Weekly and MonthlyDOW end by calling FormatTime, so only those two tell an administrator what time of day the work happens.

The missing window is not a sign that the time is meaningless for the other types. The list row built right after the schedule text passes RunBetween and StartTime to LowestTime for every schedule, whatever its frequency type. The data is already treated as valid across the board, so I want every recognised type to finish through FormatTime. The unknown type keeps returning its bare message, because a window attached to a recurrence we cannot name would mislead.

The second problem is wording. Take a Monthly schedule with DayOfMonth 15, FreqInterval 2 and a ByTime window from 08:00 to 17:00 every 15 minutes. Today it gives "Runs monthly day 15 of every 2month(s)" and nothing more. With the new wording it gives "Runs on day 15 of every 2 months." and then, on a new line, "Runs from 8:00 AM to 5:00 PM every 15 minutes" in a culture that writes times that way.

MonthlyDOW is worse, because each weekday flag appends its own "of every". With First and Third set, Monday and Tuesday set and an interval of 1, the present text before the window is "Runs monthly the first third  Mon of every  Tue of every 1 Month(s)". The cause is that the list of days and the interval phrase are built in the same appends. Collecting the names first and joining them afterwards gives "Runs on the first and third Mon and Tue of every month".

Weekly builds a comma-terminated string, cuts two characters off the end, empties the builder and refills it. That works when at least one flag is set, but with none set the cut takes the header's ": " instead and leaves "Runs weekly every 1 week(s) on " hanging. MonthlyDay has the same trick and the same hole. Joining a list puts separators only between entries, so nothing needs trimming, and an empty list has one obvious place to say "(none selected)".

I could patch each string where it stands: add a space in Monthly, a FormatTime call here and there, a guard before each trim. That would leave the weekday tests written out twice and three different ways to end a list. A few small helpers are a better fit: one for the interval phrase, one for adding a name when its flag is set, one for joining, and one that reads the seven weekday flags for both Weekly and MonthlyDOW.

I keep the if/else skeleton of the method and the existing flag comparisons, in the same order. Day, Weekday and WeekendDay stay specific to MonthlyDOW, since Weekly does not look at them today and I have no reason to change that. If those three are combinations of the single-day bits rather than bits of their own, both old and new text list the individual days as well as the group word, so the meaning read from the flags does not shift.

The interval helper takes the number as text and compares it with "1". Only a value of one drops the number, so Daily with 1 reads "Runs every day" and Daily with 3 reads "Runs every 3 days". A zero would read "every 0 days", which is odd but honest, and I would rather show a bad stored value than hide it. The same helper serves the minutes in the run window, so a one-minute interval becomes "every minute" instead of "every 1 minutes".

FormatTime currently writes the full stop and newline in each of its three branches, and the Once branch also slips a space in before the newline. I choose the window phrase first and append the separator once. An unrecognised RunBetween still appends nothing. Daily also has to lose its own trailing full stop, otherwise the joined text would read "day(s).." before the window; the cost is that Daily with an unrecognised RunBetween no longer ends in a full stop, which matches the other types.

MonthlyDay keeps its loop exactly, with x running from 1 to 31 and testing bit x. A DayOfMonth of 32770 still finds days 1 and 15, but where the text today is "Runs monthly on the following day(s): 1, 15", it becomes "Runs monthly on days 1 and 15" followed by the window. A single day uses "day". I leave FreqInterval out of this type because the present text does not mention it either, and claiming an interval the server might ignore would be worse than saying nothing.

The list row needs two small adjustments. It flattens the newline into two spaces, which after a Once window leaves three spaces in a row; a single space after the full stop is enough. The Schedule column is 250 pixels wide, and types that used to fit now carry a second sentence, so I widen it to 450. A weekly schedule with many days may still be clipped, and the user can drag the header for that.

FormatScheduleColumn is also called from the diagram view, so its text changes there as well. The signature stays the same and the newline already occurs in what Weekly and MonthlyDOW return, so multi-line text is not new to that caller. Still, types that were always one line now have two, and it has to be checked that the diagram has room for them. Anything that matches the old phrases literally would break too; that is unlikely for display text, but worth a quick search.

A test should pin one string per frequency type, since the method is static and needs only a ScheduleData. I would cover intervals of 1 and 2, lists of zero, one, two and three names so that both separators are exercised, and each of the three window kinds. The expected times should be built with ToShortTimeString, because the result follows the current culture.

Two further cases deserve their own checks: an unrecognised frequency type must still return exactly "Unknown schedule type" even when RunBetween is set, and a recognised type with an unrecognised RunBetween must return the recurrence alone with no stray full stop or newline. The comments at the top of the class file and above FormatScheduleColumn describe the uneven behaviour, so they need to say what is true afterwards.

@@ -3,8 +3,9 @@
  * readable text, and deletes schedules or builds a Crystal report from them. FillList is the
  * refresh path: it clears the list view, sets five columns and their sort types, fetches the
  * schedules through the remote Sched facade into sortedList, and rebuilds both context menus.
- * FormatScheduleColumn and FormatTime are static helpers that decode frequency type, day flags and
- * run window into a sentence. The remote proxy sits in a static field, so every ScheduleNode
+ * FormatScheduleColumn and the static helpers above it decode frequency type, day flags and run
+ * window into two short sentences, first the recurrence and then the window, for every known
+ * frequency type. The remote proxy sits in a static field, so every ScheduleNode
  * shares one. Deletion calls the server first and removes rows locally afterwards.
  */
 using System;
@@ -175,6 +176,67 @@
 		}
 
 		/// <summary>
+		/// Words an interval without "(s)". For example, a count of "1" with the unit "week" gives
+		/// "every week", and a count of "2" gives "every 2 weeks".
+		/// </summary>
+		static private string FormatEvery(string count, string unit)
+		{
+			if (count == "1")
+				return "every " + unit;
+
+			return "every " + count + " " + unit + "s";
+		}
+
+		/// <summary>
+		/// Adds name to the list only when its flag is set.
+		/// </summary>
+		static private void AddName(ArrayList names, bool isSet, string name)
+		{
+			if (isSet)
+				names.Add(name);
+		}
+
+		/// <summary>
+		/// Joins names with commas and a final "and", for example "Mon, Wed and Fri". An empty list
+		/// gives "(none selected)", so an incomplete schedule is visible as such.
+		/// </summary>
+		static private string JoinNames(ArrayList names)
+		{
+			if (names.Count == 0)
+				return "(none selected)";
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (i > 0)
+					sb.Append(i == names.Count - 1 ? " and " : ", ");
+
+				sb.Append(names[i].ToString());
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the abbreviations of the single weekdays set in DayOfWeek, Sunday first.
+		/// </summary>
+		static private ArrayList GetDayNames(ScheduleData sd)
+		{
+			ArrayList names = new ArrayList();
+
+			AddName(names, (sd.DayOfWeek & DaysOfTheWeek.Sunday) == DaysOfTheWeek.Sunday, "Sun");
+			AddName(names, (sd.DayOfWeek & DaysOfTheWeek.Monday) == DaysOfTheWeek.Monday, "Mon");
+			AddName(names, (sd.DayOfWeek & DaysOfTheWeek.Tuesday) == DaysOfTheWeek.Tuesday, "Tue");
+			AddName(names, (sd.DayOfWeek & DaysOfTheWeek.Wednesday) == DaysOfTheWeek.Wednesday, "Wed");
+			AddName(names, (sd.DayOfWeek & DaysOfTheWeek.Thursday) == DaysOfTheWeek.Thursday, "Thu");
+			AddName(names, (sd.DayOfWeek & DaysOfTheWeek.Friday) == DaysOfTheWeek.Friday, "Fri");
+			AddName(names, (sd.DayOfWeek & DaysOfTheWeek.Saturday) == DaysOfTheWeek.Saturday, "Sat");
+
+			return names;
+		}
+
+		/// <summary>
 		/// Appends the daily run window to sb and returns all of the accumulated text. Once adds a
 		/// start time, AllDay adds a fixed phrase, and ByTime adds a start, an end and an interval;
 		/// any other value appends nothing. For example, ByTime from 08:00 to 17:00 every 15
@@ -184,64 +246,56 @@
 		static private string FormatTime(ScheduleData sd, System.Text.StringBuilder sb)
 		{
 			// Add the time details to the string builder.
+			string window = "";
+
 			if (sd.RunBetween == ScheduleRecurringOptions.Once)
-				sb.Append(". " + System.Environment.NewLine + "Runs once at " + sd.StartTime.ToShortTimeString());
+				window = "Runs once at " + sd.StartTime.ToShortTimeString();
 			else if (sd.RunBetween == ScheduleRecurringOptions.AllDay)
-				sb.Append("." + System.Environment.NewLine + "Runs all day");
+				window = "Runs all day";
 			else if (sd.RunBetween == ScheduleRecurringOptions.ByTime)
-				sb.Append("." + System.Environment.NewLine + "Runs from " + sd.StartTime.ToShortTimeString() + " to " + sd.EndTime.ToShortTimeString() + " every " + sd.FreqMinutes + " minutes");
+				window = "Runs from " + sd.StartTime.ToShortTimeString() + " to " + sd.EndTime.ToShortTimeString() + " " + FormatEvery(sd.FreqMinutes.ToString(), "minute");
+
+			// The full stop that ends the recurrence sentence is only written when a window follows.
+			if (window.Length > 0)
+				sb.Append("." + System.Environment.NewLine + window);
 			
 			return sb.ToString();
 		}
 
 		/// <summary>
-		/// Decodes a schedule into one display sentence. SpecificDate, Daily and Monthly return at
-		/// once with no run-window text. Weekly and MonthlyDOW append day words and then the window
-		/// from FormatTime, MonthlyDay lists day numbers, and any other type yields "Unknown
-		/// schedule type".
+		/// Decodes a schedule into display text. Every known frequency type gives a sentence for the
+		/// recurrence, followed by the run window from FormatTime on a new line. For example, a
+		/// Monthly schedule for day 15 with an interval of 2 that runs all day gives "Runs on day 15
+		/// of every 2 months." and then "Runs all day". Any other type yields "Unknown schedule
+		/// type" with no run window.
 		/// </summary>
 		internal static string FormatScheduleColumn(ScheduleData sd)
 		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
 			if (sd.FrequencyType == ScheduleTypes.SpecificDate)
-				return "Based on calendar specified dates";
+			{
+				sb.Append("Based on calendar specified dates");
+
+				return FormatTime(sd, sb);
+			}
 			else if (sd.FrequencyType == ScheduleTypes.Daily)
-				return "Runs daily every " + sd.FreqInterval + " day(s).";
+			{
+				sb.Append("Runs " + FormatEvery(sd.FreqInterval.ToString(), "day"));
+
+				return FormatTime(sd, sb);
+			}
 			else if (sd.FrequencyType == ScheduleTypes.Monthly)
-				return "Runs monthly day " + sd.DayOfMonth + " of every " + sd.FreqInterval + "month(s)";
-
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-			if (sd.FrequencyType == ScheduleTypes.Weekly)
-			{
-				// Each set day flag adds an abbreviation followed by ", ", so the text always ends
-				// with two characters to trim.
-				sb.Append("Runs weekly every " + sd.FreqInterval + " week(s) on : ");
-		
-				// Add the days.
-				if ((sd.DayOfWeek & DaysOfTheWeek.Sunday) == DaysOfTheWeek.Sunday)
-					sb.Append("Sun, ");
-				if ((sd.DayOfWeek & DaysOfTheWeek.Monday) == DaysOfTheWeek.Monday)
-					sb.Append("Mon, ");
-				if ((sd.DayOfWeek & DaysOfTheWeek.Tuesday) == DaysOfTheWeek.Tuesday)
-					sb.Append("Tue, ");
-				if ((sd.DayOfWeek & DaysOfTheWeek.Wednesday) == DaysOfTheWeek.Wednesday)
-					sb.Append("Wed, ");
-				if ((sd.DayOfWeek & DaysOfTheWeek.Thursday) == DaysOfTheWeek.Thursday)
-					sb.Append("Thu, ");
-				if ((sd.DayOfWeek & DaysOfTheWeek.Friday) == DaysOfTheWeek.Friday)
-					sb.Append("Fri, ");
-				if ((sd.DayOfWeek & DaysOfTheWeek.Saturday) == DaysOfTheWeek.Saturday)
-					sb.Append("Sat, ");
-
-				// Remove the last comma and rearrange string so that
-				// the time appears at the end.
-				string oldstring = sb.ToString().Substring(0, sb.ToString().Length - 2);
-				// The builder is emptied and refilled with all but its last two characters. For
-				// example, Monday and Friday with an interval of 1 give "Runs weekly every 1
-				// week(s) on : Mon, Fri". With no day flag set, the trim removes the header's
-				// trailing ": " instead.
-				sb.Remove(0, oldstring.Length + 2);
-				sb.Append(oldstring);
+			{
+				sb.Append("Runs on day " + sd.DayOfMonth + " of " + FormatEvery(sd.FreqInterval.ToString(), "month"));
+
+				return FormatTime(sd, sb);
+			}
+			else if (sd.FrequencyType == ScheduleTypes.Weekly)
+			{
+				// For example, Monday and Friday with an interval of 1 give "Runs every week on
+				// Mon and Fri".
+				sb.Append("Runs " + FormatEvery(sd.FreqInterval.ToString(), "week") + " on " + JoinNames(GetDayNames(sd)));
 
 				// Add the time.
 				return FormatTime(sd, sb);
@@ -249,45 +303,25 @@
 			else if (sd.FrequencyType == ScheduleTypes.MonthlyDOW)
 			{
 				// Week-position flags are read from DayOfMonth and weekday flags from DayOfWeek,
-				// and every set flag adds its word. For example, First with Monday and an interval
-				// of 1 gives "Runs monthly the first  Mon of every 1 Month(s)" before the run
-				// window.
-				sb.Append("Runs monthly the ");
-		
-				// Add the day of week.
-				if (((int)sd.DayOfMonth & (int)FirstFourWeeks.First) == (int)FirstFourWeeks.First)
-					sb.Append("first ");
-				if (((int)sd.DayOfMonth & (int)FirstFourWeeks.Second) == (int)FirstFourWeeks.Second)
-					sb.Append("second ");
-				if (((int)sd.DayOfMonth & (int)FirstFourWeeks.Third) == (int)FirstFourWeeks.Third)
-					sb.Append("third ");
-				if (((int)sd.DayOfMonth & (int)FirstFourWeeks.Fourth) == (int)FirstFourWeeks.Fourth)
-					sb.Append("fourth ");
-				if (((int)sd.DayOfMonth & (int)FirstFourWeeks.Last) == (int)FirstFourWeeks.Last)
-					sb.Append("last ");
-				if ((sd.DayOfWeek & DaysOfTheWeek.Sunday) == DaysOfTheWeek.Sunday)
-					sb.Append(" Sun of every ");
-				if ((sd.DayOfWeek & DaysOfTheWeek.Monday) == DaysOfTheWeek.Monday)
-					sb.Append(" Mon of every ");
-				if ((sd.DayOfWeek & DaysOfTheWeek.Tuesday) == DaysOfTheWeek.Tuesday)
-					sb.Append(" Tue of every ");
-				if ((sd.DayOfWeek & DaysOfTheWeek.Wednesday) == DaysOfTheWeek.Wednesday)
-					sb.Append(" Wed of every ");
-				if ((sd.DayOfWeek & DaysOfTheWeek.Thursday) == DaysOfTheWeek.Thursday)
-					sb.Append(" Thu of every ");
-				if ((sd.DayOfWeek & DaysOfTheWeek.Friday) == DaysOfTheWeek.Friday)
-					sb.Append(" Fri of every ");
-				if ((sd.DayOfWeek & DaysOfTheWeek.Saturday) == DaysOfTheWeek.Saturday)
-					sb.Append(" Sat of every ");
-				if ((sd.DayOfWeek & DaysOfTheWeek.Day) == DaysOfTheWeek.Day)
-					sb.Append(" Day of every ");
-				if ((sd.DayOfWeek & DaysOfTheWeek.Weekday) == DaysOfTheWeek.Weekday)
-					sb.Append(" Weekday of every ");
-				if ((sd.DayOfWeek & DaysOfTheWeek.WeekendDay) == DaysOfTheWeek.WeekendDay)
-					sb.Append(" Weekend day of every ");
-
-				sb.Append(sd.FreqInterval);
-				sb.Append(" Month(s)");
+				// and every set flag adds its word. For example, First and Third with Monday and an
+				// interval of 1 give "Runs on the first and third Mon of every month" before the
+				// run window.
+				ArrayList weeks = new ArrayList();
+				AddName(weeks, ((int)sd.DayOfMonth & (int)FirstFourWeeks.First) == (int)FirstFourWeeks.First, "first");
+				AddName(weeks, ((int)sd.DayOfMonth & (int)FirstFourWeeks.Second) == (int)FirstFourWeeks.Second, "second");
+				AddName(weeks, ((int)sd.DayOfMonth & (int)FirstFourWeeks.Third) == (int)FirstFourWeeks.Third, "third");
+				AddName(weeks, ((int)sd.DayOfMonth & (int)FirstFourWeeks.Fourth) == (int)FirstFourWeeks.Fourth, "fourth");
+				AddName(weeks, ((int)sd.DayOfMonth & (int)FirstFourWeeks.Last) == (int)FirstFourWeeks.Last, "last");
+
+				// The group words apply to this frequency type only, so they are added here and not
+				// in GetDayNames.
+				ArrayList days = GetDayNames(sd);
+				AddName(days, (sd.DayOfWeek & DaysOfTheWeek.Day) == DaysOfTheWeek.Day, "day");
+				AddName(days, (sd.DayOfWeek & DaysOfTheWeek.Weekday) == DaysOfTheWeek.Weekday, "weekday");
+				AddName(days, (sd.DayOfWeek & DaysOfTheWeek.WeekendDay) == DaysOfTheWeek.WeekendDay, "weekend day");
+
+				sb.Append("Runs on the " + JoinNames(weeks) + " " + JoinNames(days));
+				sb.Append(" of " + FormatEvery(sd.FreqInterval.ToString(), "month"));
 
 				return FormatTime(sd, sb);
 			}
@@ -295,21 +329,22 @@
 			{
 				if (sd.FrequencyType == ScheduleTypes.MonthlyDay)
 				{
-					sb.Append("Runs monthly on the following day(s): ");
-					
+					ArrayList monthDays = new ArrayList();
+
 					// The loop runs x from 1 to 31 and tests bit x, so day n is stored as 2^n and
-					// bit 0 is never read. A DayOfMonth of 32770 (2 + 32768) lists "1, 15".
+					// bit 0 is never read. A DayOfMonth of 32770 (2 + 32768) lists "1 and 15".
 					int bitCount = 32;	// Days 1 to 31 to check.
 					for (int x = 1; x < bitCount; x++)
 					{
 						long valueToCheck = (long) System.Math.Pow(2, x);
 
 						if ((sd.DayOfMonth & valueToCheck) != 0)
-							sb.Append(x.ToString() + ", ");
+							monthDays.Add(x.ToString());
 					}
-					// Drops the final ", "; when no day bit is set, it cuts the header's trailing
-					// ": " instead.
-					return sb.ToString().Substring(0, sb.ToString().Length - 2);
+
+					sb.Append("Runs monthly on " + (monthDays.Count == 1 ? "day " : "days ") + JoinNames(monthDays));
+
+					return FormatTime(sd, sb);
 				}
 				else
 					return "Unknown schedule type";
@@ -376,9 +411,9 @@
 					ListViewItem lvi = new ListViewItem(sd.SchedName.ToString());
 					lvi.SubItems.Add(sd.Description.ToString());
 					
-					// The newline inserted by FormatTime is replaced by two spaces so the schedule
-					// text fits on one list row.
-					string schedule = FormatScheduleColumn(sd).Replace(System.Environment.NewLine, "  ");
+					// The newline that FormatTime puts before the run window is replaced by one
+					// space so both sentences fit on one list row.
+					string schedule = FormatScheduleColumn(sd).Replace(System.Environment.NewLine, " ");
 					lvi.SubItems.Add(schedule);
 					lvi.SubItems.Add(sd.NextRunDate.ToLongDateString() + " " + FrmMain.LowestTime(sd.RunBetween, sd.StartTime, true));
 					lvi.SubItems.Add(FrmMain.LowestTime(sd.RunBetween, sd.StartTime, false));
@@ -626,7 +661,7 @@
         /// </summary>
         private int GetHdrNameSize {get {return 150;}}
         private int GetHdrDescriptionSize {get {return 250;}}
-        private int GetHdrScheduleSize {get {return 250;}}
+        private int GetHdrScheduleSize {get {return 450;}}
         private int GetHdrNextRunDateSize {get {return 250;}}
         private int GetHdrTimeDetailSize {get {return 2500;}}
         private TreeNode node = null;
